Red-point listeners can vanish without trace: registration quietly does nothing when the Lua side is not ready, dies on a bare null reference when the Lua function is missing, and callbacks for unknown keys disappear. Report each case with enough detail to trace it, without throwing.

AddListener only does its work when both the Lua RedPointManager table and its Instance are present. If either is missing, the method returns normally, having registered nothing and said nothing. BaseView passes its path, key and callback straight through, so a view opened too early would simply have a red dot that never updates. A third failure behaves differently: if Instance lacks AddListenerCS, func is null, the callback is already in dicCallback by the time func.Call throws, and the resulting NullReferenceException names neither path nor key.

I want all three to end the same way: an error in the Unity log stating which piece is missing and which path and key were dropped. Throwing in every case would also be loud, but the two missing-table cases return quietly today, and an exception there could break a view that otherwise opens fine. So I log and return, which means a missing AddListenerCS no longer throws to the caller. That check has to come before the store, so that a failed registration leaves no entry behind. On the successful path the callback must still be stored before the Lua call, since Lua could conceivably fire it during registration.

FireRedPointCallback has the matching gap: a key absent from dicCallback is dropped silently. The keys are built in AddListener and handed to Lua, so an unknown one probably means the two sides disagree. I make that a warning rather than an error, because the call can still finish harmlessly, and the comment that promises silence has to change with it.

Take path "MainUIChat" and key "new" with Instance nil: today nothing happens, afterwards one error carries both strings. Firing "MainUIChat%old%System.Action`1[System.Int32]" with value 1 when it was never registered does nothing today and afterwards warns with that key and value. A test should pin those messages, check that a missing AddListenerCS neither throws nor leaves a callback that can be fired, and confirm that a known key still runs its callback without a warning.

@@ -34,6 +34,11 @@
                 if (instance != null)
                 {
                     LuaFunction func = (LuaFunction)instance["AddListenerCS"];
+                    if (func == null)
+                    {
+                        Debug.LogError("RedPointManager.AddListener: Lua function AddListenerCS is missing, listener dropped, path=" + path + " key=" + key);
+                        return;
+                    }
                     // A delegate's ToString yields its type name, so the key looks like
                     // bag%new%System.Action`1[System.Int32] and a second listener for the same
                     // path and key replaces the first; the callback is stored before the Lua call
@@ -42,15 +47,27 @@
                     dicCallback[cbKey] = cb;
                     func.Call(instance, path, key, cbKey);
                 }
+                else
+                {
+                    Debug.LogError("RedPointManager.AddListener: Lua RedPointManager.Instance is missing, listener dropped, path=" + path + " key=" + key);
+                }
+            }
+            else
+            {
+                Debug.LogError("RedPointManager.AddListener: Lua table RedPointManager is missing, listener dropped, path=" + path + " key=" + key);
             }
         }
 
         public void FireRedPointCallback(string cbKey,int value)
         {
-            // Unknown keys are ignored without error.
+            // Unknown keys only log a warning; nothing is thrown back to the caller.
             if (dicCallback.TryGetValue(cbKey, out Action<int> cb))
             {
                 cb(value);
+            }
+            else
+            {
+                Debug.LogWarning("RedPointManager.FireRedPointCallback: no callback for cbKey=" + cbKey + ", value=" + value + " ignored");
             }
         }
 
